Renaming Specialty Equipment types from the Excel sheet gives results that depend on how many instances of a type are placed. The command matches the sheet against each instance's type name, but instances share a type, so once the first instance renames it, the next instances are matched against the new name. That can pick a different row and rename the type again. Each placed type should be matched only against the name it had before the run and renamed at most once, so the outcome follows the sheet and not the instance count.

Today `RepaiCategory` reads column 8 (component types) and column 14 (component type names) from the first sheet. It collects all `FamilyInstance` elements in `OST_SpecialityEquipment` and, inside one transaction, walks them instance by instance. For each instance it searches the rows for the first non-empty component type that `ElevatorUtil.IsEqualsCategory` considers equal to `instance.Symbol.Name`. It then assigns the row's new name to `instance.Symbol.Name` and breaks.

The problem is that the thing being renamed is the type, while the loop is driven by instances. A family type placed ten times is visited ten times. The first visit renames it. Every later visit reads `instance.Symbol.Name` again, and that is now the new name from column 14, not the name the type had when the command started. The later visits therefore run the row search against a name the sheet never meant to be looked up. Whether that matches anything depends on `IsEqualsCategory`, which probably compares names loosely. If it does match, the type is renamed a second or third time.

A concrete case: a type named T1 with two placed instances, and a sheet where row 0's component type matches T1 and row 0's new name is N1. Suppose row 0 does not match N1 but some later row k does, with new name Nk. With one instance, the type ends as N1. With two instances, the first visit sets N1 and the second visit matches row k, so the type ends as Nk. The same sheet gives different results depending only on how many instances exist. With the new lines, both cases give N1, because row matching only ever sees the original name T1.

The fix is to separate "which types exist" from "rename them". Before the transaction, I walk the instances once and keep each type the first time its `Id` appears. I use a `HashSet<ElementId>`, relying on `ElementId` value equality. Alongside each kept `FamilySymbol` I record `symbol.Name` as it is at that moment, in a parallel list of original names. Inside the transaction I loop over these distinct types and match rows against the recorded original name, not the live `Name`. So a rename can never feed back into matching, and each type is assigned at most once. This needs `System.Collections.Generic`, which the file does not import yet.

I considered collecting types directly, by calling the filter helper with `FamilySymbol` instead of `FamilyInstance`. That would also rename types that have no placed instance, which is a behaviour change the task does not ask for. It also depends on how that helper builds its filter, which I would still have to check. I also considered keeping the instance loop and skipping an instance whose symbol had already been renamed. That fixes repeats, but it still reads the live name for the first visit of each type. Keeping one ordered list of distinct types with their captured names is clearer. Its order follows the instance order, so the order in which types are renamed stays the same as today's first visits.

Everything else stays as it is. Empty component types are still skipped. The first matching row still wins. `componentTypeNames[i]` is still indexed by the same row, so the documented failure when column 14 is shorter than column 8 still throws, disposes the transaction uncommitted and shows the failure dialog. The success and failure texts are unchanged. The transaction name and the `selectExel.Close()` at the start are untouched. The caller still gets `RepaiCategory` as a parameterless delegate, so the form that builds the `ExecutedDelegate` needs nothing.

Some comments have to follow. The inner comment about the first matching row being applied "to each instance" becomes "to each type". The summary should say that each type is matched once, by its name before the run. The file header should say it renames placed Specialty Equipment types, which was always true but matters more now that the code states it. A short comment at the collection step explains why the original names are captured.

A test should place one type several times, along with a sheet row whose new name would itself be matched by a later row. It should assert that the type ends with the first row's name and that the result is the same with one instance as with several. A second case should use two distinct types, to check that both are renamed and that neither's rename influences the other's match. A third should check that a type whose original name matches nothing keeps its name. The column-length failure should still roll everything back.

@@ -1,6 +1,6 @@
 /*
- * Shows the same Excel file picker as the parameter command and later renames Specialty Equipment
- * types from the first sheet. DoWork only registers the external event and opens the window
+ * Shows the same Excel file picker as the parameter command and later renames the placed Specialty
+ * Equipment types from the first sheet. DoWork only registers the external event and opens the window
  * without blocking, leaving the renaming to RepaiCategory.
  */
 using ObnoRex.Common.Bim.Revit;
@@ -10,6 +10,7 @@
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System.Collections.Generic;
 using UniversalTools.ElevatorParameters.Form;
 using UniversalTools.ElevatorParameters.Util;
 
@@ -35,9 +36,10 @@
         }
 
         /// <summary>
-        /// Runs from the external event once the user confirms: renames each Specialty Equipment
-        /// type to the component type name (column 14) of the row whose component type (column 8)
-        /// it matches.
+        /// Runs from the external event once the user confirms: renames each placed Specialty
+        /// Equipment type to the component type name (column 14) of the row whose component type
+        /// (column 8) it matches. Each type is matched once, by the name it had before the run,
+        /// however many instances share it.
         /// </summary>
         public void RepaiCategory()
         {
@@ -51,18 +53,34 @@
                 var componentTypes = ElevatorUtil.GetExcelColumnValue(selectExel.filePath, 0, 8);
                 var componentTypeNames = ElevatorUtil.GetExcelColumnValue(selectExel.filePath, 0, 14);
                 var instances = JtFilter.GetElementsByClassAndCategory<FamilyInstance>(Doc, BuiltInCategory.OST_SpecialityEquipment);
+                // Instances share types. Collect each placed type once, with the name it has before
+                // anything is renamed, so a type is matched only against its original name and is
+                // never re-matched against a name this run has just given it.
+                var symbols = new List<FamilySymbol>();
+                var originalNames = new List<string>();
+                var seenSymbolIds = new HashSet<ElementId>();
+                foreach (var instance in instances)
+                {
+                    var symbol = instance.Symbol;
+                    if (!seenSymbolIds.Add(symbol.Id))
+                    {
+                        continue;
+                    }
+                    symbols.Add(symbol);
+                    originalNames.Add(symbol.Name);
+                }
                 using (Transaction transaction = new Transaction(Doc, "修改构件类型"))
                 {
                     transaction.Start();
-                    foreach (var instance in instances)
+                    for (var s = 0; s < symbols.Count; s++)
                     {
                         for (var i = 0; i < componentTypes.Count; i++)
                         {
                             // A row with no component type names no type.
-                            if (componentTypes[i] != "" && ElevatorUtil.IsEqualsCategory(componentTypes[i], instance.Symbol.Name))
+                            if (componentTypes[i] != "" && ElevatorUtil.IsEqualsCategory(componentTypes[i], originalNames[s]))
                             {
-                                instance.Symbol.Name = componentTypeNames[i];
-                                // Only the first matching row is applied to each instance.
+                                symbols[s].Name = componentTypeNames[i];
+                                // Only the first matching row is applied to each type.
                                 break;
                             }
                         }
